Saving a feed can be capped with `maxitems`, but the save always starts at the first item. A long feed therefore cannot be saved in several files: the first five items can be had, the next five cannot. Add an optional `skipitems` input giving the number of leading items to leave out, with `maxitems` counting only what follows. A negative or non-numeric value should be refused as an error before the target file is touched. Always report two further outputs, `skipped` and `total`, so a caller knows whether anything is left. Saves without `skipitems` must otherwise behave as today.

The save operation offers one control over which items land in the file, the `maxitems` input, documented as the maximum number of items to save with a default of -1. In `FireItem` every item raises `__sent`, and the item is accepted when `sent` is -1 or `sent >= __sent`. That can only ever select a run beginning at the first item. Nothing in the inputs lets a caller move the start of that run, so the later part of a long feed can only be saved together with everything before it.

There is a second gap next to it. The `items` output is the smaller of the limit and `__sent`, so when it equals the limit the caller cannot tell whether the feed ended exactly there or had more to give. `__sent` holds the answer, since it goes on rising after the limit is reached, but the value is dropped. Someone saving a feed in pieces needs that number to know when to stop, so I treat the start position and the totals as one feature.

For the start position I add a separate counter, `skipped`, and a requested amount, `skip`. While `skipped < skip`, `FireItem` raises `skipped` and returns before it reaches `++__sent`. From then on `__sent` means the items that come after the skip, and the existing limit check works on it without any alteration. The expression behind `items` also stays as it is, because it already compares the limit with `__sent`.

The alternative the code suggests is to leave `__sent` counting everything and compare it with a window, something like `__sent > skip` together with `__sent <= skip + sent`. That needs the -1 case handled separately in the sum, can overflow with large values, and forces the `items` expression to subtract the skip and clamp at zero when the feed is shorter than the skip. Another option is a counter of written items, but that would change what `items` reports for odd limits below -1, where the present expression echoes the limit back. I would rather not disturb that here.

Take a feed of 8 items with `maxitems` at 5. Today `sent` is 5, items one to five pass `sent >= __sent`, the last three only raise the count, and `items` is "5". No value of `maxitems` yields a file holding just items six to eight. Under the new lines the same call gives the same file and the same `items`, plus `skipped` as "0" and `total` as "8", which tells the caller that three items remain.

The follow-up call uses `skipitems` at 5 and `maxitems` at 5. The first five items raise `skipped` to 5 and return. The sixth item makes `__sent` 1, the eighth makes it 3, and all three pass the check. The outputs are `items` "3", `skipped` "5" and `total` "8". Since the skip and the saved count add up to the total, the caller can stop.

If the skip runs past the end, say `skipitems` at 10 on those 8 items, every item is skipped and `__sent` stays 0. `items` becomes "0", `skipped` is "8" and `total` is "8". I do not regard that as a failure: a feed may shrink between two calls, and a result with no items is an honest answer. This is also why `skipped` reports the number actually passed over and does not repeat the input. A limit of 0 likewise saves nothing while still giving the total.

The input itself needs a decision about bad values. If a mistyped `skipitems` quietly became 0, the caller would get the start of the feed again in a file meant for a later piece, and nothing in the result would look like an error. So `ReadSkip` treats a missing or empty value as 0 and throws a `MIRORELException` for anything that is not a whole number or is below 0. The message quotes the offending value, and the operation reports such failures as savefeed errors.

Where that check happens matters too. I call `ReadSkip` right after the feed address is read, ahead of the `nolocal` check and before the file is opened. Opening the target for writing probably replaces its content, so finding a bad number afterwards could cost the user an existing file. Reading an absent input looks safe at that point, because the optional `nolocal` input is read just below in the same plain way, with its result simply compared to "true".

For parsing I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which brings in `System.Globalization`. It signals a bad value through its return value, so there is no need to catch a broad exception and guess its cause. A value such as "abc" or "2.5" fails to parse, and "-3" parses but is caught by the comparison with 0. Keeping this in a small private method leaves `Exec` with a single assignment.

Several descriptions have to move with the behaviour. The file header says the items are written up to a limit and that each item is counted in `__sent`, and the summary above the fields says `__sent` counts every fired item. Both become untrue once a skip is given. The comment on the `items` output speaks of the number of items fired, which also needs narrowing. The information text gains the new input and the two outputs, because that is where callers learn what the operation accepts. The two outputs appear on every successful save, so a consumer that lists all attributes will see them.

Tests should pin the 8-item feed in four forms: limit only, skip only, both together, and a skip beyond the end, each checking the items in the file as well as the three counts. A further case should pass "abc" and "-3" with an existing target file, expect the savefeed error, and confirm the file keeps its content. One limit remains by design: pieces fit together only if the feed returns the same order on each call, which this operation cannot guarantee.

@@ -1,13 +1,15 @@
 /*
- * Writes the items of a feed as RSS into a file, up to an optional limit, and reports the file
- * name, item count and size. Exec opens the file through the request's file.service, attaches an
- * RssWriter to the stream, applies auth and proxy settings, and calls the feed with this object as
- * callback. FireItem counts each item in __sent and hands it to the writer while the count is
- * within the limit held in sent. The finally block completes the writer, closes the stream and
- * restores proxy settings, in that order. I/O and operation failures are rewrapped as savefeed
- * errors.
+ * Writes the items of a feed as RSS into a file, after an optional number of leading items to
+ * skip and up to an optional limit, and reports the file name, item count and size, along with
+ * how many items were skipped and how many the feed returned. Exec opens the file through the
+ * request's file.service, attaches an RssWriter to the stream, applies auth and proxy settings,
+ * and calls the feed with this object as callback. FireItem passes over the first skip items,
+ * then counts each further item in __sent and hands it to the writer while the count is within
+ * the limit held in sent. The finally block completes the writer, closes the stream and restores
+ * proxy settings, in that order. I/O and operation failures are rewrapped as savefeed errors.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 using Asn1Codec;
 
@@ -37,8 +39,11 @@
 <input name=feed desc='The url of the feed to save.' required=true/>
 <input name=file desc='The file that the feed will be saved to.' required='true'/>
 <input name=maxitems desc='Maximum number of items to save to the file.' default='-1'/>
+<input name=skipitems desc='Number of items to leave out at the start of the feed. Skipped items do not count towards maxitems.' default='0'/>
 <output name=file desc='The name of the file that the feed was saved to.'/>
 <output name=items desc='The number of items saved in the file.'/>
+<output name=skipped desc='The number of items left out at the start of the feed.'/>
+<output name=total desc='The number of items the feed returned, whether saved or not.'/>
 <output name=size desc='The size of the file.'/>
 </mirorel:info>
         ";
@@ -61,6 +66,9 @@
         {
             string[] feeds = new string[1];
             feeds[0] = ctx.GetInput("feed");
+            // Read before the file is opened, so that a bad skipitems leaves an existing file
+            // as it is.
+            skip = ReadSkip(ctx);
             if ("true".Equals(ctx.GetInput("nolocal")))
             {
                 FeedOperationBase.RequireRemoteFeeds(feeds);
@@ -95,9 +103,14 @@
             FileItem len = new FileItem(file);
 
             ctx.SetOutput("file", file);
-            // Reports the smaller of the limit and the number of items fired: maxitems=5 with 8
-            // feed items gives 5, while maxitems=-1 gives 8.
+            // Reports the smaller of the limit and the number of items fired after the skip. With
+            // 8 feed items, maxitems=5 gives 5 and maxitems=-1 gives 8, while maxitems=5 with
+            // skipitems=6 gives 2.
             ctx.SetOutput("items", "" + ((sent != -1 && sent < __sent)?sent:__sent) + "");
+            // skipped stays below skipitems when the feed ends early: skipitems=10 with 8 feed
+            // items gives 8. total covers every fired item, including those past the limit.
+            ctx.SetOutput("skipped", "" + skipped + "");
+            ctx.SetOutput("total", "" + (skipped + __sent) + "");
             ctx.SetOutput("size", "" + len.Size + "");
             ctx.PushItem("Feed " +ctx.GetInput("feed")+ " saved to file " +file, null);
         }
@@ -137,8 +150,14 @@
 
     public void FireItem(MIRORELItem item)
     {
+        // The leading items only raise skipped, so they use up none of the limit in sent.
+        if (skipped < skip)
+        {
+            ++skipped;
+            return;
+        }
         // __sent is incremented before the check, so it counts from 1. With sent=2 the first two
-        // items are written, and later items only raise the count.
+        // items after the skip are written, and later items only raise the count.
         ++__sent;
         if (sent == -1 || sent >= __sent)
         {
@@ -148,10 +167,32 @@
     }
 
     /// <summary>
-    /// __sent counts every fired item; sent is the parsed maxitems, with -1 meaning unlimited.
+    /// Reads skipitems. A missing or empty value means 0. Anything else that is not a whole
+    /// number of 0 or more is refused, since falling back to 0 would save the wrong items.
+    /// </summary>
+    private static long ReadSkip(MIRORELContext ctx)
+    {
+        string value = ctx.GetInput("skipitems");
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        long count;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+        {
+            throw new MIRORELException("mirorel:savefeed", "The skipitems input must be a whole number of 0 or more, but was '" + value + "'.");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// __sent counts every item fired after the skip; sent is the parsed maxitems, with -1 meaning
+    /// unlimited. skip is the parsed skipitems; skipped counts the items passed over so far.
     /// </summary>
     private int __sent = 0;
     private long sent = -1;
+    private long skip = 0;
+    private long skipped = 0;
     private RssWriter writer = null;
     private RequestContext doc = null;
 }
